Native RSSI scans with detailed channel measurements can tie details to the wrong frequency when a selected channel has no known centre frequency. Every detail entry must refer to its own channel's frequency setting, and channels without a frequency must get no entry, so results are not misattributed.

AddFrequencies walks the sorted channels and adds a FrequencySetting only when CenterFrequency.Hertz has a value, yet it returns the complete sorted list. The comment at the top of the method says as much: a channel without a value stays in the list. The file's header comment says the measurement details then record each channel's position in that list. So the list used for counting and the FrequencySettings collection it is meant to describe can differ in length, and from the first skipped channel onwards their positions no longer agree.

Take A at 890 MHz, B with no Hertz value and C at 900 MHz. FrequencySettings receives A at 0 and C at 1. If the sort puts B first, which is probably what it does with a missing value but still has to be checked, the returned list is B, A, C: A is recorded as 1, which is C's setting, C as 2, which does not exist, and B as 0, which is A's. If B sorts last, A and C come out right but B still points past the end. With the new lines the returned list is A, C wherever B sorts, so A gets 0, C gets 1 and B gets no entry.

I collect each channel right after its frequency setting is added and return that collection. That ties the two sequences together at the point where they are built, instead of repeating the condition in a separate filter that could drift. Returning the shorter list is not enough on its own, because the details loop still visits every selected channel, and looking up B would then probably throw for want of a match. The loop therefore skips a channel on the same Hertz condition. Inventing a placeholder frequency for B would keep the positions aligned, but it would ask the scanner to measure something nobody selected.

When every channel has a frequency, the returned list holds the same channels in the same order as before, so the indexes do not change. One visible difference is that the native details can hold fewer entries than the user selected channels. A test should use the A, B, C selection in a user order that differs from the sorted one, and check that there are two detail entries whose indexes lead to the settings with the matching channel numbers. A selection in which no channel has a frequency should give no entries and no exception. The header comment needs adjusting too, since it promises a position for each channel.

@@ -3,8 +3,8 @@
  * & Schwarz session: a StartGsmRssiScanFrame describing the scan, and a native GsmScanSettings
  * object for the scan module API. Both paths are filled only when the settings are
  * RssiScanTSMWSettings; any other settings type yields an empty frame or empty native settings.
- * The native path first sorts the selected channels by frequency, then records, for each channel
- * in the user's order, its position in that sorted list, so AddFrequencies must run before
+ * The native path first adds the channels that have a frequency in sorted order, then records, for
+ * each of them in the user's order, its position in that list, so AddFrequencies must run before
  * AddDetailedChannelSettings. Per-channel, channel power and spectrum options are added only when
  * detailed channel measurements are enabled, and the power and spectrum blocks also depend on
  * their own flags.
@@ -98,8 +98,9 @@
 
         private static Collection<BandChannel> AddFrequencies(GsmScanSettings nativeScanSettings, RssiScanSettings rssiScanSettings)
         {
-            // A channel whose CenterFrequency has no Hertz value gets no frequency setting, but it
-            // stays in the returned sorted list.
+            // Only channels that get a frequency setting are returned, in the same order, so a
+            // position in the returned list is also the position of the channel's frequency setting.
+            var addedBandChannels = new Collection<BandChannel>();
             var sortedBandChannels = SortChannelsByFrequency(rssiScanSettings.SelectedBandChannels);
             FrequencySetting frequencySetting = null;
 
@@ -117,6 +118,7 @@
                         frequencySetting.ChannelNumber = bandChannel.Descriptor.ChannelNumber;
 
                         nativeScanSettings.FrequencySettings.Add(frequencySetting);
+                        addedBandChannels.Add(bandChannel);
                     }
                 }
                 catch
@@ -130,7 +132,7 @@
                 }
             }
 
-            return sortedBandChannels;
+            return addedBandChannels;
         }
 
         private static void AddDetailedChannelSettings(GsmScanSettings nativeScanSettings, RssiScanTSMWSettings rssiScanSettings, Collection<BandChannel> sortedBandChannels)
@@ -152,6 +154,13 @@
             // [A, C], so C gets index 1 and A gets index 0.
             foreach (var selectedBandChannel in rssiScanSettings.SelectedBandChannels)
             {
+                // A channel without a Hertz value has no frequency setting to point at, so it gets
+                // no measurement details either.
+                if (selectedBandChannel.CenterFrequency.Hertz == null)
+                {
+                    continue;
+                }
+
                 GsmChannelMeasurementDetails gsmChannelMeasurementDetails = null;
                 try
                 {
